The settings tests say they cover a document saved and reopened per application and user, but the document checks only ever work with the single user u1. A service that mixed up two users of one application, or one user's settings in two applications, could still pass. Please make the tests prove that each application and user pair has its own document, both in ordinary saving, reading and removing, and when one user's file is damaged and has to be recovered. People sharing a machine must never see or lose each other's settings.

The header comment promises coverage of a settings document saved and reopened per application and user. The document checks do not deliver the second half of that promise. The recovery test saves as u1 and recovers as u1, and no other user ever exists beside it. The claim in the comment is therefore stronger than what the assertions can prove.

The gap comes from how the tests are isolated. Both document tests draw a fresh random application name, which is right for keeping tests from disturbing each other, but it also means that neither test has a second document close enough to be confused with the first. Separation is only observable when at least two documents coexist and differ in just one part of their identity: same application with another user, or same user with another application.

The simplest sharpening sits at the end of the existing save and reopen test. By then a file exists for the application and u1, so opening the same application as u2 without the create argument should fail, and so should opening a new application as u1. I expect the IOException family here, because that is what the tests already demand of an open when no file exists. This catches a lookup that falls back to whatever file it finds.

That alone does not show that writes stay apart, so I also want a test with three live documents. It saves "first" for the application and u1, "second" for the same application and u2, and "third" for another application and u1, all at the path /settings/v. Reading happens only after all three saves. If the service ignored both parts of the identity, the last save would win and the first check would find "third" instead of "first". If it ignored only the user, the first check would find "second". Reading after each save would miss both faults.

Removal deserves the same treatment, since it is the other way one user could harm another. The test opens u2's document, removes the value and saves. After that u2 should get the default "none", while u1 still reads "first" and the other application still reads "third". I also check that the files for u2 and for the other application exist under their own names, because the reads alone would not say where the data went.

Recovery is the more interesting case, because it is code that goes looking for alternative files. Today u1 saves v1, v2 and v3, the main file is broken, the .1 copy is emptied, and v1 is expected from the .2 copy. Once .2 is deleted, Recover must return false. With only u1 present, that false result is weak evidence: a search that strayed to another user's file would find nothing and return false as well.

So I save "untouched" for u2 of the same application before the damage is done. The final Recover for u1 then runs with a perfectly good document next to it. A straying search would return true and fail the existing assertion, while a correct one still returns false and leaves the document closed. Afterwards I read u2 again and expect "untouched", which also rules out a recovery that overwrites or discards a neighbour's file. The v1 expectation keeps its meaning, since u2 is saved only once and has no part in u1's numbered copies.

I considered running the existing tests as theories over several user names. That would repeat the same isolated scenario with different strings, and the documents would still never meet because each run draws its own application name. Making the scenarios overlap is what matters. I also leave out what Open does when the main file is gone but a numbered copy remains, because that is a question about recovery policy rather than about separation.

The repeated open, set and save sequence is worth two small static helpers, one that saves a value and one that checks it through a new document. Each creates its own SettingsDocumentImpl, so a read cannot be satisfied from memory left by the save. The saving one opens with true so that it works for a user with no file yet; the checking one opens without it, so a missing document shows up as a failure instead of an empty one. In the new test I take the folder path before the first save, so that the private configuration folder is certain to be in place by then.

The comments need to follow. The header should mention the separation, the note about three saves should say whose saves they are, and the remark that no usable copy is left should be limited to u1, because u2 now has a good file. No existing assertion is dropped or loosened, and the services themselves need no change as long as they already keep documents apart, which the per-user file names suggest they probably do.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings services against files in a private temporary config folder. It covers a
- * settings document saved and reopened per application and user, recovery of a damaged file from
- * numbered earlier copies, and the XML round trip of typed dictionary values. It also covers
+ * settings document saved and reopened per application and user, kept apart from the documents of
+ * other users and applications, recovery of a damaged file from the same user's numbered earlier
+ * copies, and the XML round trip of typed dictionary values. It also covers
  * saving and loading a form's control layout, choosing a persister by base type, and the settings
  * manager's user document. Each test uses a fresh random application name or Guid, so the tests'
  * files do not meet.
@@ -41,6 +42,27 @@
 			// A random file name has a dot before its three-letter extension; dropping it leaves
 			// app followed by eleven letters and digits.
 			return "app" + Path.GetRandomFileName().Replace(".", "");
+		}
+
+		/// <summary>
+		/// Saves one value for the user, creating the document when there is none yet.
+		/// </summary>
+		static void SaveValue(string app, string user, string value)
+		{
+			SettingsDocumentImpl doc = new SettingsDocumentImpl();
+			doc.Open(app, user, true);
+			doc.SetValue("/settings/v", value);
+			doc.Save(app, user);
+		}
+
+		/// <summary>
+		/// Checks that value through a new document; "none" stands for a value that is not set.
+		/// </summary>
+		static void AssertValue(string expected, string app, string user)
+		{
+			SettingsDocumentImpl doc = new SettingsDocumentImpl();
+			doc.Open(app, user);
+			Assert.Equal(expected, doc.GetValue("/settings/v", "none"));
 		}
 
 		[Fact]
@@ -71,6 +93,35 @@
 			Assert.Equal("<grid a=\"2\" />", read.GetXML("/settings/layout", null));
 			// A removed value is absent after saving, so the given default is returned.
 			Assert.Equal("none", read.GetValue("/settings/old", "none"));
+			// The file serves this application and user alone: others still have none to open.
+			Assert.ThrowsAny<IOException>(() => new SettingsDocumentImpl().Open(app, "u2"));
+			Assert.ThrowsAny<IOException>(() => new SettingsDocumentImpl().Open(NewApplication(), "u1"));
+		}
+
+		[Fact]
+		public void UsersAndApplicationsKeepSeparateDocuments()
+		{
+			string prefix = Path.Combine(Folder, "settings.");
+			string app = NewApplication();
+			string otherApp = NewApplication();
+			// All three are saved before any is read, so a shared file would show the last value.
+			SaveValue(app, "u1", "first");
+			SaveValue(app, "u2", "second");
+			SaveValue(otherApp, "u1", "third");
+			Assert.True(File.Exists(prefix + app + ".u2.xml"));
+			Assert.True(File.Exists(prefix + otherApp + ".u1.xml"));
+			AssertValue("first", app, "u1");
+			AssertValue("second", app, "u2");
+			AssertValue("third", otherApp, "u1");
+
+			// Removing the value for one user leaves it set in the other documents.
+			SettingsDocumentImpl doc = new SettingsDocumentImpl();
+			doc.Open(app, "u2");
+			doc.Remove("/settings/v");
+			doc.Save(app, "u2");
+			AssertValue("none", app, "u2");
+			AssertValue("first", app, "u1");
+			AssertValue("third", otherApp, "u1");
 		}
 
 		[Fact]
@@ -85,7 +136,10 @@
 				doc.SetValue("/settings/v", v);
 				doc.Save(app, "u1");
 			}
-			// After three saves the main file is made into broken XML and the .1 copy is emptied.
+			// Another user of the same application has a good file beside the damaged ones.
+			SaveValue(app, "u2", "untouched");
+			// After three saves by u1 that user's main file is made into broken XML and the .1 copy
+			// is emptied.
 			File.WriteAllText(file, "<settings><v>");
 			File.WriteAllText(file + ".1", "");
 
@@ -96,11 +150,13 @@
 			Assert.True(read.Recover(app, "u1"));
 			Assert.Equal("v1", read.GetValue("/settings/v", null));
 
-			// With .2 gone no usable copy is left, so Recover returns false and the document stays
-			// closed.
+			// With .2 gone u1 has no usable copy left, and u2's good file must not stand in for it,
+			// so Recover returns false and the document stays closed.
 			File.Delete(file + ".2");
 			Assert.False(read.Recover(app, "u1"));
 			Assert.False(read.IsOpen);
+			// Neither recovery has changed the other user's document.
+			AssertValue("untouched", app, "u2");
 		}
 
 		[Fact]
